Left-to-right text wraps only at whitespace, so a compound such as "well-known" moves whole to the next line or is cut in the middle of a word. Let lines also break after a hyphen between two letters. Right-to-left wrapping should stay as it is.

When a line is too wide and the cut falls inside a word, the code looks back through the fitted range with LastIndexOfAny for a space or tab. A hyphen does not count. If a space exists earlier, the whole compound goes to the next line and leaves a gap. If there is none, lastSpaceInRange is -1, the check for a value above 0 fails, and the cut stays where the width ran out. In a narrow text box both results look poor, although the hyphen is a natural place to break.

Adding '-' to the two character arrays would be the shortest way, but it would also accept the minus in "10 -55" and the hyphens in dates and number ranges, leaving a sign stranded at the end of a line. I therefore want a separate backward search over the same range that accepts a hyphen only with a letter on each side. Taking the larger of the two indexes keeps whichever break is nearer the cut, and the existing step that places the cut one past an LTR hit then leaves the hyphen on the upper line.

Suppose every character has the same width and seven fit. For "a well-known fact" the cut is at index 7, and today the search finds the space at index 1, so the first piece is "a ". With the hyphen at index 6 also considered, the larger index is 6 and the piece becomes "a well-". For "at 10 -55" the space is at index 5 and the hyphen at index 6 follows that space, so it is rejected and the break stays after the space.

The RTL branch searches forward and treats a hit differently, so I leave it alone. The search checks both ends of the text before it reads the neighbouring characters, and a count of zero simply returns -1. UITextBox gets its lines from WrapText, so its wrapped text changes for such compounds without any change to its calls. Tests should pin both examples, a compound with no space before it, a digit-only range such as "10-20", and an RTL case. The header comment names only whitespace as the preferred break point, so it has to mention the hyphen too.

@@ -1,7 +1,8 @@
 /*
  * Splits text into measured lines and draws them with alignment, selection highlighting, vertical
  * scrolling and an optional ellipsis. WrapText first cuts the text at newlines, then breaks any
- * line wider than the limit into pieces, preferring whitespace as the break point. It stores each
+ * line wider than the limit into pieces, preferring whitespace or, in left-to-right text, a hyphen
+ * between two letters as the break point. It stores each
  * result in a small static cache keyed by the text. DrawAlignedString clips to the layout
  * rectangle, asks WrapText for the lines, and draws the lines that fit through DrawString. Both
  * DrawString and MeasureString use TextRenderer through reflection on non-CE platforms and fall
@@ -135,6 +136,21 @@
 			}
 			// Set to null so the WrapTextCache property builds a new table on next use.
 			m_WrapTextCache = null;
+		}
+
+		/// <summary>
+		/// Searches backward from startIndex through count characters for a hyphen that joins two
+		/// letters. Returns its index or -1, so signs, dates and number ranges are not matched.
+		/// </summary>
+		private static int LastIndexOfWordHyphen(string text, int startIndex, int count)
+		{
+			for (int i = startIndex; i > startIndex - count; i--)
+			{
+				if (text[i] == '-' && i > 0 && i < text.Length - 1
+					&& char.IsLetter(text[i - 1]) && char.IsLetter(text[i + 1]))
+					return i;
+			}
+			return -1;
 		}
 
 		private static object GetHashKey(string text)
@@ -424,6 +440,10 @@
 										lastSpaceInRange = text.LastIndexOfAny(new char[] { ' ', '\t' }, separatorIndex - 1, rangeLength - 1);
 									else
 										lastSpaceInRange = text.IndexOfAny(new char[] { ' ', '\t' }, separatorIndex, rangeLength);
+									// LTR can also break right after a hyphen inside a word, if
+									// that is nearer to the cut than the last space.
+									if (!rtl)
+										lastSpaceInRange = System.Math.Max(lastSpaceInRange, LastIndexOfWordHyphen(text, separatorIndex - 1, rangeLength - 1));
 									// A hit at index 0 is treated the same as no hit, so the cut
 									// stays mid-word.
 									if (lastSpaceInRange > 0)
